IsValidEntry rejects image width, image length, strip offsets, rows per strip, strip byte counts and the two EXIF pixel dimensions (tags 256, 257, 273, 278, 279, 40962 and 40963) when they are stored as SHORT. The TIFF and EXIF specifications allow SHORT or LONG for these tags, so well-formed metadata from small images is refused. Please accept both types for these seven tags, with the same value and count rules as today. Every other tag should stay as strict as it is. The specs from GetTagSpecs should keep their present type and count, and also tell callers about the second permitted type.

IsValidEntry finishes with one expression that requires a non-null Value, a TagType equal to spec.DataType, and a Count that fits the spec. The type test is a plain equality against a single number. A TagSpec therefore has no way to say that a tag may legally arrive in either of two types, and the table has to pick one of them.

For seven tags that choice is too narrow. The table gives 256, 257, 278, 40962 and 40963 the spec (4, 1), and it gives 273 and 279 type 4 with int.MaxValue as the count. Type 4 is LONG. The TIFF and EXIF specifications permit SHORT, which is type 3, as well as LONG for all seven, and a writer has good reason to use SHORT when the numbers fit in 16 bits. Such an entry is well formed, yet it fails here.

Take an entry for tag 256 with TagType 3, Count 1 and a value set. Under the present lines the spec is (4, 1), so the comparison of 4 with 3 is false and the method returns false, although the count is right. With the new check, the primary type still does not match, but the alternate type 3 does. The count comparison of 1 with 1 then succeeds, and the result is true.

Tag 273 shows the open-length case. An entry with TagType 3 and Count 12 fails today purely on its type, because the spec count of int.MaxValue would already let any count through. Afterwards the type passes through the alternate and the same int.MaxValue rule accepts the 12 components. I leave the count part of the expression exactly as it stands, so tag 256 with TagType 3 and Count 2 is still refused.

I put the second type in TagSpec itself, as an AlternateDataType field. A separate lookup consulted only by IsValidEntry would be slightly smaller, but GetTagSpecs hands out the live dictionary, and its doc comment says that changes made through it affect validation. If a caller replaced the spec for tag 256, a separate lookup would go on accepting SHORT behind that caller's back. With the type inside the spec, the replacement governs everything, and a caller who reads the specs can also see both types.

Simply changing the seven table rows from 4 to 3 is not an option, because LONG entries that pass today would start to fail. Dropping the type check for these tags would be too loose, since ASCII or RATIONAL data for an image width should still be refused. Widening type 4 to mean "SHORT or LONG" everywhere would also be wrong: tags 513, 514, 34665 and 34853 are type 4 in the same table, and they hold offsets or lengths that the specifications define as LONG only.

The value 0 needs care. Most specs have no alternate, and I represent that as 0. If AcceptsType compared the alternate without a guard, an entry whose TagType casts to 0 would match every spec that lacks an alternate. The method therefore tests the alternate only when it is non-zero. For a tag such as 258, with spec (3, 3), the type test then reduces to the equality that is there now.

The two-argument TagSpec constructor has to remain, because the whole table uses it and other code may too. It delegates to a new three-argument constructor and passes 0. I put the alternate type last, so that the existing order of type and then count does not shift. All three arguments are int, so a different order would compile silently with the wrong meaning. The constructor comment also compares the argument order with the field order, so I reword it to cover only the two original fields.

To fill in the alternates, I keep the seven ids in a small array and apply them in the static constructor once tagSpecs is built. The table rows are long, and a third argument scattered through them would be easy to miss, whereas one list makes the exception easy to audit. The loop runs over the array while it assigns into the dictionary, so it does not modify a collection that is being enumerated. The array has a field initializer, which C# runs before the static constructor body. An id in the list without a spec would throw there, so I note that every listed id must exist in the table.

Some comments also need attention. The header says that an entry's type must equal the spec's, which stops being true, and the DataType summary describes the only permitted type. I update both, and I mention next to the table that its types are the primary ones. The comment above the final return gains the tag 256 case, since that is where a reader will look for the rule.

For callers, the seven specs keep DataType 4 and their present counts, so anything that uses a spec to choose a type still gets LONG. I know that TiffDataTypeController looks up kinds through GetTagKinds, and that method and its dictionary are untouched. What I still have to check is the code that consumes accepted entries: if it assumes that an image width always holds a 32-bit value, it will now meet a 16-bit one. It is also worth confirming that ExifProperties defines all seven ids, because the header says that the enum check runs before the spec lookup.

A test should go through all seven ids with a value set and a suitable count, and expect true for both TagType 3 and TagType 4. It should expect false for TagType 2 on tag 256, for TagType 3 with Count 2 on the same tag, and for a null Value with TagType 3. Tag 513 with TagType 3 and Count 1 should stay false, which pins down that the extra type does not leak to other LONG tags. Finally, the spec for tag 256 should still report DataType 4 and Count 1, while its AlternateDataType is 3.

@@ -1,9 +1,10 @@
 /*
  * Holds two fixed tables keyed by 16-bit tag id, both built once in the static constructor:
- * tagSpecs gives each tag's expected data type and component count, and tagKinds gives each tag a
- * group number. IsValidEntry checks an entry against the ExifProperties enum, then against
- * tagSpecs, and accepts it only when its value is set, its type equals the spec's and its count
- * fits. The getters return the static dictionaries themselves, not copies.
+ * tagSpecs gives each tag's expected data type, an alternate type for the few tags that may be
+ * stored as SHORT or LONG, and the component count; tagKinds gives each tag a group number.
+ * IsValidEntry checks an entry against the ExifProperties enum, then against tagSpecs, and accepts
+ * it only when its value is set, its type is one the spec allows and its count fits. The getters
+ * return the static dictionaries themselves, not copies.
  */
 using SelneNo.Exif;
 using SelneNo.FileFormats.Tiff;
@@ -23,11 +24,32 @@
     /// Spec per tag id; a tag missing here never passes IsValidEntry.
     /// </summary>
     private static readonly Dictionary<ushort, TagSpec> tagSpecs;
+    /// <summary>
+    /// TIFF data type number of SHORT, a 16-bit unsigned integer.
+    /// </summary>
+    private const int ShortDataType = 3;
+    /// <summary>
+    /// Tags that the TIFF and EXIF specifications allow as SHORT or LONG. tagSpecs lists them as
+    /// LONG (4), and the static constructor adds SHORT as their alternate type. Every id here must
+    /// have an entry in tagSpecs.
+    /// </summary>
+    private static readonly ushort[] shortOrLongTags =
+    {
+        256,   // image width
+        257,   // image length
+        273,   // strip offsets
+        278,   // rows per strip
+        279,   // strip byte counts
+        40962, // pixel X dimension
+        40963  // pixel Y dimension
+    };
     static TiffTagValidator()
     {
         // Collection initializers call Add, so a repeated tag id would throw ArgumentException in
         // the static constructor, and every use of the type would then fail with
         // TypeInitializationException.
+        // The types given here are the primary ones; the tags in shortOrLongTags get their
+        // alternate type right after the table is built.
         tagSpecs = new Dictionary<ushort, TagSpec>()
         {
             // TIFF tags
@@ -39,6 +61,14 @@
             // Other tags
             { 273, new TagSpec(4, int.MaxValue) }, { 513, new TagSpec(4, 1) }, { 514, new TagSpec(4, 1) }, { 34665, new TagSpec(4, 1) }, { 34853, new TagSpec(4, 1) }, { 278, new TagSpec(4, 1) }, { 279, new TagSpec(4, int.MaxValue) }, { 40962, new TagSpec(4, 1) }, { 40963, new TagSpec(4, 1) }, { 34864, new TagSpec(3, 1) }, { 34865, new TagSpec(4, 1) }, { 34866, new TagSpec(4, 1) }, { 34867, new TagSpec(4, 1) }, { 34868, new TagSpec(4, 1) }, { 34869, new TagSpec(4, 1) }, { 41995, new TagSpec(7, int.MaxValue) }, { 42032, new TagSpec(2, int.MaxValue) }, { 42033, new TagSpec(2, int.MaxValue) }, { 42035, new TagSpec(2, int.MaxValue) }, { 42036, new TagSpec(2, int.MaxValue) }, { 42037, new TagSpec(2, int.MaxValue) }, { 42034, new TagSpec(5, 4) }
         };
+
+        // TagSpec is a struct, so the extended spec has to be stored back. An id without a spec
+        // would throw KeyNotFoundException here.
+        foreach (ushort tag in shortOrLongTags)
+        {
+            TagSpec longSpec = tagSpecs[tag];
+            tagSpecs[tag] = new TagSpec(longSpec.DataType, longSpec.Count, ShortDataType);
+        }
 
         // The same Add rule holds here; the GPS ids 0 to 30 cannot clash with the TIFF and EXIF
         // ids, which all lie above 255.
@@ -60,7 +90,8 @@
 
     /// <summary>
     /// IsValidEntry reads this same dictionary, so entries a caller adds or removes through it
-    /// change what validates.
+    /// change what validates. DataType is the primary type of a tag; a tag that may also be stored
+    /// in a second type has that type in AlternateDataType.
     /// </summary>
     public static Dictionary<ushort, TagSpec> GetTagSpecs()
     {
@@ -85,10 +116,11 @@
             return false;
         }
 
-        // A null value always fails. The count must match exactly unless the spec count is 0 or
-        // int.MaxValue; the latter marks variable-length tags such as 270, which accept any
-        // count.
-        return entry.Value != null && spec.DataType == (ushort)entry.TagType && (entry.Count == (uint)spec.Count || spec.Count == 0 || spec.Count == int.MaxValue);
+        // A null value always fails. The type must be the spec's primary or alternate type, so tag
+        // 256 passes with TagType 4 or 3. The count must match exactly, whichever type is used,
+        // unless the spec count is 0 or int.MaxValue; the latter marks variable-length tags such
+        // as 270, which accept any count.
+        return entry.Value != null && spec.AcceptsType((ushort)entry.TagType) && (entry.Count == (uint)spec.Count || spec.Count == 0 || spec.Count == int.MaxValue);
     }
 
     // This structure stores the type of the value and the number of components in a tag.
@@ -100,17 +132,40 @@
         /// </summary>
         public int Count;
         /// <summary>
-        /// Compared with the entry's TagType after casting that to ushort.
+        /// Primary type, compared with the entry's TagType after casting that to ushort.
         /// </summary>
         public int DataType;
         /// <summary>
-        /// Arguments run type first and count second, the reverse of the field order, so TagSpec(3,
-        /// 768) for tag 301 means type 3 with 768 components.
+        /// Second type the tag may be stored in, or 0 when only DataType is allowed.
+        /// </summary>
+        public int AlternateDataType;
+        /// <summary>
+        /// Arguments run type first and count second, the reverse of the order in which those two
+        /// fields are declared, so TagSpec(3, 768) for tag 301 means type 3 with 768 components.
+        /// The spec has no alternate type.
         /// </summary>
         public TagSpec(int dataType, int count)
+            : this(dataType, count, 0)
+        {
+        }
+
+        /// <summary>
+        /// Same order as above, with the alternate type last; 0 means there is none.
+        /// </summary>
+        public TagSpec(int dataType, int count, int alternateDataType)
         {
             this.DataType = dataType;
             this.Count = count;
+            this.AlternateDataType = alternateDataType;
+        }
+
+        /// <summary>
+        /// True for the primary type and, if there is one, the alternate type. The check for 0
+        /// keeps an entry of type 0 from matching a spec without an alternate.
+        /// </summary>
+        public bool AcceptsType(ushort dataType)
+        {
+            return this.DataType == dataType || (this.AlternateDataType != 0 && this.AlternateDataType == dataType);
         }
     }
 }
